A color picked through "More Colors" is forgotten as soon as it is replaced. The cell's menu offers only the fixed palette, and every color dialog opens with empty custom slots, so users must mix the same color again.

The cell should remember colors chosen through "More Colors", and custom colors defined in an accepted dialog. It should offer them in its menu, newest first and without repeats or palette colors, and in the dialog's custom slots. Sixteen are enough. Owners need to read and preset the list through a `CustomColors` property. Cancelling must remember nothing.

The cell treats a custom color as a one-off. In `MoreColorsClicked`, both branches do the same three things with a result: they call `OwningTable.CancelEdit()`, assign `Color` and set `IsColorUsed` to true. Nothing else keeps the color, so once `Color` takes another value the custom one is gone. The palette field `m_colors` starts as `JalvaLortripColorPicker.DefaultColors`, and no statement in either branch adds to it.

The dialog branch loses even more. It creates a new `ColorDialog` inside a `using` block, sets only `Color` and `FullOpen`, and reads only `dialog.Color` afterwards. `ColorDialog` has sixteen custom slots, exposed as the `int[]` property `CustomColors`, and a fresh instance starts with all of them white. A user who fills several slots and presses OK gets one color back, and the others disappear when the dialog is disposed.

I want one list per cell that feeds both the menu and the dialog. Sixteen is the natural limit, because it is the number of slots the dialog has, and then every remembered color has a place there. The list is ordered newest first, so when it is full the color that drops out is the one remembered longest ago.

The simplest alternative is to append custom colors to `Colors`. I reject it because `Colors` is a public property that the owner sets, and its value may be shared: the default comes from a static member of the picker. Changing it behind the owner's back would alter what the owner reads back, and it would mix a curated palette with whatever the user happened to mix.

A static list shared by all cells is the other tempting option. It would make a color mixed in one cell available in the next, but it would also carry colors between unrelated tables, and the owner would have no say in it. I keep the list on the instance and expose it as `CustomColors` with a getter and a setter. An owner that wants sharing or persistence can copy the list from one cell to another, and an owner that does nothing still gets memory within the cell.

Comparison needs care, because `Color` equality also takes the name into account: `Color.Red` is not equal to `Color.FromArgb(255, 0, 0)`, although both have the same ARGB value. The dialog and a custom handler can return either form. I therefore compare with `ToArgb()` everywhere, both when looking for a color in the palette and when removing an earlier copy from the list. A palette color picked in the dialog is applied as before but not remembered, since the menu already offers it.

Both branches of `MoreColorsClicked` should go through one helper, `ApplyCustomColor`, so that a `MoreColorsHandler` result is remembered in the same way as a dialog result. The helper keeps the existing order: it cancels the edit first, then assigns `Color`, then sets `IsColorUsed`. I do not add the `SuspendBoundsUpdates` bracket that `ColorPickerClicked` uses, because these two branches do not have it today and the need here is unrelated to bounds. `Color.Empty` from a handler is still applied, but it is not remembered, because an empty swatch in the menu would help nobody.

For the dialog, I seed `dialog.CustomColors` from the list and take a copy of the slots before showing it. The dialog stores each slot as a Win32 value, so `ColorTranslator.ToWin32` and `ColorTranslator.FromWin32` do the conversion. After OK, I compare the slots with the copy and remember only those that differ. This avoids guessing which white slots are unused. The one limitation is that white defined in an unused slot looks unchanged, so it is not picked up unless it is also the chosen color.

The order of remembering matters. The changed slots are walked from last to first and each is inserted at the front, so they end up in slot order. The chosen color is remembered after them and therefore comes first. If the user both defines and chooses the same color, the second call removes the first copy, and the list holds it once. All of this happens only when `ShowDialog` returns `DialogResult.OK`, so a cancelled dialog leaves the value and the list as they were.

Take a cell with an empty list, a palette that does not contain RGB (18, 52, 86), and a user who picks that color through the dialog and later picks a palette color. Under the present lines `Color` becomes (18, 52, 86) and then the palette color, and the next dialog opens with sixteen white slots. Under the new lines the list holds (18, 52, 86) after the first pick, the menu shows it below the palette, and the next dialog has 0x00563412 in its first slot and white in the other fifteen.

As a second example, suppose the list already holds A, B and C, and the handler returns B. Today B is simply applied. With the list, B is removed from its old position and inserted at the front, giving B, A, C with a count of three. With sixteen entries and a new color, the count briefly reaches seventeen and the entry at index 16 is dropped.

In the menu, the remembered colors get their own picker below the palette, separated by a `ToolStripSeparator`, and only when the list is not empty, so a cell that has never used a custom color keeps the menu it has now. The second picker uses `ColorPickerClicked` as its handler, so a click on a remembered color behaves like a click on a palette color and does not reorder the list. It is checked only when the current color is used and present in the list. A row with fewer colors than `ColorsColumnCount` probably lays out correctly, since owners may already supply palettes of any length, but this still has to be checked on screen.

The `CustomColors` getter returns a copy, so the owner cannot see the list change under an enumeration, and assigning a cell's own value back to it is safe. The setter clears the list and adds the supplied colors from last to first through the same helper, which keeps the owner's order, drops repeats and palette colors, and keeps the first sixteen that remain. Null clears the list. The palette check uses the `Colors` value at that moment, so an owner that replaces both should set `Colors` first, and the property comment says so.

Tests can cover most of this without a real dialog. Presetting `CustomColors` with twenty distinct non-palette colors should give back the first sixteen in order, a repeated ARGB value should appear once, and a color in `Colors` should be left out. With a `MoreColorsHandler` that returns an OK result, the chosen color should be first in the list and also the value of `Color`, while a result that is not OK should change neither. The slot comparison is worth a manual check: define two colors, choose a third, press OK and reopen the menu.

@@ -5,9 +5,11 @@
  * through it. Painting and preferred-size measuring share the same layout helpers, which reserve a
  * padded swatch at the left and a button at the right. A click, or the base asking for an editing
  * control, opens a ContextMenuStrip. Its handlers cancel the table's edit and then write Color and
- * IsColorUsed back into Value.
+ * IsColorUsed back into Value. Colors that come from "More Colors" are remembered per cell and
+ * offered again in the menu and in the color dialog's custom slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -95,6 +97,15 @@
         ReadOnlyCollection<Color> m_colors = JalvaLortripColorPicker.DefaultColors;        
         int m_columnCount = 8;
         /// <summary>
+        /// The most custom colors a cell remembers. It matches the number of custom slots in a
+        /// ColorDialog.
+        /// </summary>
+        private const int MAX_CUSTOM_COLORS = 16;
+        /// <summary>
+        /// The remembered custom colors, newest first. No two entries share an ARGB value.
+        /// </summary>
+        readonly List<Color> m_customColors = new List<Color>();
+        /// <summary>
         /// OnMouseClick flips this on every click. The menu's Closed handler resets it, except when
         /// the menu closed because the application was clicked.
         /// </summary>
@@ -143,6 +154,29 @@
         {
             get { return m_columnCount; }
             set { m_columnCount = value; }
+        }
+
+        /// <summary>
+        /// The colors remembered from "More Colors", newest first. The returned collection is a copy.
+        /// Setting it replaces the remembered colors: repeats and colors already in Colors are left
+        /// out, and only the first 16 that remain are kept. Set Colors first when changing both.
+        /// Null clears the list.
+        /// </summary>
+        public ReadOnlyCollection<Color> CustomColors
+        {
+            get { return new List<Color>(m_customColors).AsReadOnly(); }
+            set
+            {
+                m_customColors.Clear();
+                if (value != null)
+                {
+                    // Each color is inserted at the front, so going backwards keeps the given order.
+                    for (int i = value.Count - 1; i >= 0; i--)
+                    {
+                        RememberCustomColor(value[i]);
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -474,6 +508,19 @@
             }
             menu.Items.Add(picker);
 
+            //Add the colors remembered from earlier "More Colors" selections, if there are any.
+            if (m_customColors.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+
+                JalvaLortripColorPicker customPicker = new JalvaLortripColorPicker(this.ColorPickerClicked, CustomColors, ColorsColumnCount);
+                if (IsColorUsed && ContainsColor(m_customColors, Color))
+                {
+                    customPicker.Check(Color);
+                }
+                menu.Items.Add(customPicker);
+            }
+
             menu.Items.Add(new ToolStripSeparator());
 
             //Allow the user to select a custom color.
@@ -545,14 +592,91 @@
         }
 
         /// <summary>
+        /// Applies a color chosen through "More Colors" and remembers it for later selections.
+        /// </summary>
+        private void ApplyCustomColor(Color color)
+        {
+            OwningTable.CancelEdit();
+            RememberCustomColor(color);
+            Color = color;
+            IsColorUsed = true;
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the remembered colors and drops the oldest one when the
+        /// list is full. Color.Empty and colors the palette already offers are not remembered.
+        /// </summary>
+        private void RememberCustomColor(Color color)
+        {
+            if (color.IsEmpty || ContainsColor(Colors, color))
+            {
+                return;
+            }
+
+            int argb = color.ToArgb();
+            m_customColors.RemoveAll(delegate(Color known) { return known.ToArgb() == argb; });
+            m_customColors.Insert(0, color);
+            if (m_customColors.Count > MAX_CUSTOM_COLORS)
+            {
+                m_customColors.RemoveAt(MAX_CUSTOM_COLORS);
+            }
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because Color equality treats a named color and the same color
+        /// built from its components as different.
+        /// </summary>
+        private static bool ContainsColor(IEnumerable<Color> colors, Color color)
+        {
+            int argb = color.ToArgb();
+            foreach (Color candidate in colors)
+            {
+                if (candidate.ToArgb() == argb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the remembered colors to the Win32 values that ColorDialog.CustomColors uses.
+        /// </summary>
+        private int[] GetDialogCustomColors()
+        {
+            int[] slots = new int[m_customColors.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = ColorTranslator.ToWin32(m_customColors[i]);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Remembers the colors the user defined in the dialog, which are the slots whose value
+        /// changed while it was open.
+        /// </summary>
+        private void RememberChangedSlots(int[] before, int[] after)
+        {
+            for (int i = after.Length - 1; i >= 0; i--)
+            {
+                if (after[i] != before[i])
+                {
+                    RememberCustomColor(ColorTranslator.FromWin32(after[i]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows specification of a function to be used instead of the standard color dialog when the user clicks "More Colors".
         /// </summary>
         public Func<IWin32Window, Color, CyRsltOrErr<Color>> MoreColorsHandler { get; set; }
        
         /// <summary>
         /// A custom handler gets the table as owner and the current color, and only an IsOk result
-        /// is applied. Otherwise a fully opened ColorDialog starts at the current color. Cancelling
-        /// either one leaves the value unchanged and does not cancel the table edit.
+        /// is applied. Otherwise a fully opened ColorDialog starts at the current color, with the
+        /// remembered colors in its custom slots. Cancelling either one leaves the value and the
+        /// remembered colors unchanged and does not cancel the table edit.
         /// </summary>
         private void MoreColorsClicked(object sender, EventArgs e)
         {
@@ -562,9 +686,7 @@
                 CyRsltOrErr<Color> result = MoreColorsHandler(OwningTable, Color);
                 if (result.IsOk)
                 {
-                    OwningTable.CancelEdit();
-                    Color = result.Value;
-                    IsColorUsed = true;
+                    ApplyCustomColor(result.Value);
                 }
             }
             else
@@ -573,11 +695,14 @@
                 {
                     dialog.Color = Color;
                     dialog.FullOpen = true;
+                    dialog.CustomColors = GetDialogCustomColors();
+                    // Read back from the dialog, which fills the unused slots with white.
+                    int[] slotsBefore = dialog.CustomColors;
                     if (dialog.ShowDialog(OwningTable) == DialogResult.OK)
                     {
-                        OwningTable.CancelEdit();
-                        Color = dialog.Color;
-                        IsColorUsed = true;
+                        // The chosen color is remembered last, so it ends up first in the list.
+                        RememberChangedSlots(slotsBefore, dialog.CustomColors);
+                        ApplyCustomColor(dialog.Color);
                     }
                 }
             }
